A client that wants to show the latest publications has to call GetLatestBatchGuids and then call SelectBatchDataByGuid once for every GUID it gets back. Each of those calls is a separate service round trip that opens its own database connection. The list view ends up costing one request per batch, plus one.

The service should offer one operation that returns the batch data for the latest batches in one call. It should follow the same configured limit, availability filter and story option as the existing calls, and return an empty array on failure, as GetLatestBatchGuids does.

Every operation in this service follows the same pattern. It builds a SqlConnectionStringBuilder from GetConnectionString, wraps a new SqlConnection in a using block, opens it, runs one static query on SmoothNoozDBBatch or SmoothNoozDBPage, and closes it. Any exception is logged as two event log entries. This works for single lookups. A client that lists recent batches, though, has to chain calls: first GetLatestBatchGuids, then one SelectBatchDataByGuid per GUID. Each of those calls pays for a service round trip and a fresh connection.

Take a concrete case. MaxPublicationsListedInClient is set to "25" and the client asks for 10. The override in GetLatestBatchGuids replaces 10 with 25, so up to 25 GUIDs come back. Listing them today costs 26 service calls and 26 connection opens. With the setting missing, maxGuids stays 10, and it is still 11 calls. Under the new operation both cases take one call and one connection. The limit actually used is still 25 in the first case and 10 in the second.

I want a single operation, SelectLatestBatchData(maxBatches, fInclOnlyAvailable, bInclStories), that returns DbBatchData[]. It opens one connection and asks SmoothNoozDBBatch.GetLatestBatchGuids for the GUIDs. Then, on that same connection, it calls SmoothNoozDBBatch.SelectBatchDataByGuid for each GUID with FMainBatchGuid true, exactly the arguments SelectBatchDataByGuid passes today. The results are returned in the order the GUID query produced them. DbBatchData already goes over the wire as the return type of SelectBatchDataByGuid, so an array of it needs nothing new in the contract beyond the operation itself.

The new operation must apply the same configuration override as GetLatestBatchGuids. Otherwise the two ways of listing would disagree about how many publications a client sees. That override is currently written inline inside GetLatestBatchGuids: a try block that reads the app setting, parses it with Int32.TryParse, and replaces maxGuids on success, with a Debug.Assert in the catch. Copying that block into a second operation would let the two drift. So I move it into a protected helper, GetConfiguredMaxGuids, which takes the caller's value and returns the effective one. GetLatestBatchGuids then calls the helper where it used to hold the block. The explanatory comment with the "25" and "abc" examples moves with the code, because that is where the behaviour now lives.

The connection setup has the same problem. Each operation repeats the two lines that run the connection string through SqlConnectionStringBuilder and create the SqlConnection, and the new operation would be a fifth copy. I add a protected CreateConnection helper that does exactly those two steps and returns the unopened connection. Every operation then writes using (SqlConnection conn = CreateConnection()). The helper is still called inside each operation's try block, so a missing "sncs1" entry or a bad connection string still throws there. It is still logged by that operation's own catch with its own context line. Nothing about which text gets logged, or what the caller receives on failure, changes for the four existing operations.

I considered an easier route: having the new operation call the public GetLatestBatchGuids and SelectBatchDataByGuid methods of this class directly. That would defeat the purpose, since each of those opens its own connection. It would also swallow errors one at a time, leaving nulls in the middle of the result. Working with the static database calls on one shared connection is the point of the feature.

Failure semantics need a decision. The header comment says most operations return null on failure, but GetLatestBatchGuids returns a zero-length array, and the new operation is its natural sibling. A client replacing the two-step pattern with one call will want the same guarantee: never null. So the catch block logs and returns new DbBatchData[0], and the normal path returns the collected list as an array. I deliberately do not return a partial list when a lookup throws halfway through. A truncated list would look like a valid but shorter result, and the client could not tell the difference. All or nothing matches how GetLatestBatchGuids behaves when its single query fails.

For logging I keep the two-entry convention, a context line and then exc.Message. The context line follows the pattern SelectBatchDataByGuid already uses and includes the GUID being processed when the failure happened, so a bad batch can be traced. I track that GUID in a local that starts as null. If the GUID query itself fails, string.Format turns the null into an empty string and the line reads strGuid = ''. That is accurate: no GUID was involved yet.

Within a successful run there are two edge cases. SmoothNoozDBBatch.GetLatestBatchGuids may return null. GetLatestBatchGuids on the service already guards against that by turning null into an empty array, so the new operation checks for null and simply returns an empty result. SelectBatchDataByGuid may also return null for an individual GUID, probably when a batch disappears or is filtered between the two queries. Those entries are skipped rather than added as null elements, so every element the client receives is a real batch. Skipping means the result can be shorter than the GUID list, and the doc comment says so. The szErrors string is passed by ref through both calls as the existing code does, and it is otherwise ignored, as everywhere else in this service.

Collecting a variable number of results calls for a List<DbBatchData>, which needs System.Collections.Generic. That import is the only new one. Everything else the operation calls, SmoothNoozDBBatch, EventLogHelper, WebConfigurationManager, Debug, is already used in this class in the same way.

The comments also need updating. The file header says every caller gets null on failure except from GetLatestBatchGuids. That becomes false, so it has to name the new operation as the second exception. The GetLatestBatchGuids summary says maxGuids may be overridden by configuration, which is still true, but it should point at the helper that now holds the rule. The SelectBatchDataByGuid summary gains a pointer to the batched operation for callers that want several batches. None of the existing operation names, parameters or return types change, so current WCF clients keep working. The new operation only adds to the contract.

A test should pin down several things. With MaxPublicationsListedInClient set to "25" and maxBatches 10, the GUID query must receive 25. With the setting absent or "abc", it must receive 10. The same must hold for GetLatestBatchGuids after the refactor. The returned array must follow the order of the GUID query and contain no nulls when some per-GUID lookups return null. A null GUID result must give an empty array. An exception thrown on the third of five GUIDs must give an empty array, not two elements, and its context line must contain that third GUID. Finally, the four existing operations should still return null, or an empty array for GetLatestBatchGuids, when the "sncs1" entry is missing.

@@ -3,10 +3,13 @@
  * builds its own connection from GetConnectionString, opens it, and calls one static query on
  * SmoothNoozDBBatch or SmoothNoozDBPage. It then closes the connection, and the using block
  * disposes it. No state is shared between calls. Any exception is written to the event log as two
- * entries, a context line and the message. The caller then gets null, except GetLatestBatchGuids,
- * which returns an empty array.
+ * entries, a context line and the message. The caller then gets null, except GetLatestBatchGuids
+ * and SelectLatestBatchData, which return an empty array. SelectLatestBatchData runs the latest
+ * batch query and every per-GUID batch lookup on one connection, so a client can load a list of
+ * batches in a single call.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Configuration;
 using System.Data.SqlClient;
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Returns batch GUIDs from the latest batch query. The maxGuids argument may be overridden
-        /// by configuration. fInclOnlyAvailable is passed through unchanged.
+        /// by configuration (see GetConfiguredMaxGuids). fInclOnlyAvailable is passed through
+        /// unchanged.
         /// </summary>
         [OperationContract]
         public string[] GetLatestBatchGuids(int maxGuids, bool fInclOnlyAvailable)
@@ -43,32 +47,12 @@
 
             try
             {
-                SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder(GetConnectionString());
-
-                using (SqlConnection conn = new SqlConnection(csBuilder.ConnectionString))
-                {
-                    conn.Open();
-                    {
-                        try
-                        {
-                            // When MaxPublicationsListedInClient parses as an integer, it wins
-                            // over the caller's value. For example, a setting of "25" with
-                            // maxGuids=10 gives 25. A missing setting or "abc" fails TryParse and
-                            // keeps 10.
-                            string szConfigMaxGuids = WebConfigurationManager.AppSettings[Parameters.WebConfig.MaxPublicationsListedInClient];
-                            int iConfigMaxGuids;
-                            if (Int32.TryParse(szConfigMaxGuids, out iConfigMaxGuids))
-                                maxGuids = iConfigMaxGuids;  // override
-                        }
-                        catch (Exception x)
-                        {
-                            // A failure reading the setting only triggers an assert in debug
-                            // builds. The query still runs with the caller's limit.
-                            Debug.Assert(false, x.ToString());
-                        }
-
-                        string szErrors = string.Empty;
-                        guids = SmoothNoozDBBatch.GetLatestBatchGuids(conn, maxGuids, fInclOnlyAvailable, ref szErrors);
+                using (SqlConnection conn = CreateConnection())
+                {
+                    conn.Open();
+                    {
+                        string szErrors = string.Empty;
+                        guids = SmoothNoozDBBatch.GetLatestBatchGuids(conn, GetConfiguredMaxGuids(maxGuids), fInclOnlyAvailable, ref szErrors);
                     }
                     conn.Close();
                 }
@@ -88,7 +72,8 @@
 
         /// <summary>
         /// Returns the batch data for one GUID, with stories when bInclStories is true. Returns
-        /// null if the lookup fails.
+        /// null if the lookup fails. To load the latest batches together, use
+        /// SelectLatestBatchData instead of calling this once per GUID.
         /// </summary>
         [OperationContract]
         public DbBatchData SelectBatchDataByGuid(string strBatchGuid, bool bInclStories)
@@ -96,9 +81,7 @@
             DbBatchData dbBatchData = null;
             try
             {
-                SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder(GetConnectionString());
-
-                using (SqlConnection conn = new SqlConnection(csBuilder.ConnectionString))
+                using (SqlConnection conn = CreateConnection())
                 {
                     conn.Open();
                     {
@@ -119,6 +102,56 @@
             return dbBatchData;
         }
 
+        /// <summary>
+        /// Returns the batch data for the latest batches in one call, using one connection for the
+        /// latest batch query and for every per-GUID lookup. maxBatches is subject to the same
+        /// configuration override as GetLatestBatchGuids, and fInclOnlyAvailable and bInclStories
+        /// are passed through. Results follow the order of the latest batch query. GUIDs whose
+        /// lookup yields no data are left out, so the array may be shorter than the GUID list.
+        /// Returns an empty array, never a partial one, if any query fails.
+        /// </summary>
+        [OperationContract]
+        public DbBatchData[] SelectLatestBatchData(int maxBatches, bool fInclOnlyAvailable, bool bInclStories)
+        {
+            List<DbBatchData> batches = new List<DbBatchData>();
+            string strCurrentGuid = null;
+
+            try
+            {
+                using (SqlConnection conn = CreateConnection())
+                {
+                    conn.Open();
+                    {
+                        string szErrors = string.Empty;
+                        string[] guids = SmoothNoozDBBatch.GetLatestBatchGuids(conn, GetConfiguredMaxGuids(maxBatches), fInclOnlyAvailable, ref szErrors);
+                        if (null != guids)
+                        {
+                            foreach (string strGuid in guids)
+                            {
+                                strCurrentGuid = strGuid;
+                                DbBatchData dbBatchData = SmoothNoozDBBatch.SelectBatchDataByGuid(conn, strGuid, /*FMainBatchGuid*/ true, bInclStories, ref szErrors);
+                                if (null != dbBatchData)
+                                    batches.Add(dbBatchData);
+                            }
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                // strCurrentGuid is still null when the latest batch query itself fails, which
+                // logs as an empty GUID.
+                EventLogHelper.RecordEvent(string.Format("SelectLatestBatchData() Failed in DataSvc - strGuid = '{0}'", strCurrentGuid), System.Diagnostics.EventLogEntryType.Error);
+                EventLogHelper.RecordEvent(exc.Message, System.Diagnostics.EventLogEntryType.Error);
+
+                // All or nothing: a truncated list would look like a valid shorter result.
+                return new DbBatchData[0];
+            }
+
+            return batches.ToArray();
+        }
+
 
         /// <summary>
         /// Returns the page records for a GUID, passing true as the third argument and bInclStories
@@ -131,9 +164,7 @@
 
             try
             {
-                SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder(GetConnectionString());
-
-                using (SqlConnection conn = new SqlConnection(csBuilder.ConnectionString))
+                using (SqlConnection conn = CreateConnection())
                 {
                     conn.Open();
                     {
@@ -162,9 +193,7 @@
 
             try
             {
-                SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder(GetConnectionString());
-
-                using (SqlConnection conn = new SqlConnection(csBuilder.ConnectionString))
+                using (SqlConnection conn = CreateConnection())
                 {
                     conn.Open();
                     {
@@ -184,6 +213,43 @@
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Creates an unopened connection from GetConnectionString, normalized through
+        /// SqlConnectionStringBuilder. Any exception from reading the connection string reaches
+        /// the calling operation, which logs it as a failure.
+        /// </summary>
+        protected SqlConnection CreateConnection()
+        {
+            SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder(GetConnectionString());
+            return new SqlConnection(csBuilder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Returns the number of batch GUIDs to query for, given the caller's value.
+        /// </summary>
+        protected int GetConfiguredMaxGuids(int maxGuids)
+        {
+            try
+            {
+                // When MaxPublicationsListedInClient parses as an integer, it wins
+                // over the caller's value. For example, a setting of "25" with
+                // maxGuids=10 gives 25. A missing setting or "abc" fails TryParse and
+                // keeps 10.
+                string szConfigMaxGuids = WebConfigurationManager.AppSettings[Parameters.WebConfig.MaxPublicationsListedInClient];
+                int iConfigMaxGuids;
+                if (Int32.TryParse(szConfigMaxGuids, out iConfigMaxGuids))
+                    maxGuids = iConfigMaxGuids;  // override
+            }
+            catch (Exception x)
+            {
+                // A failure reading the setting only triggers an assert in debug
+                // builds. The query still runs with the caller's limit.
+                Debug.Assert(false, x.ToString());
+            }
+
+            return maxGuids;
+        }
 
         /// <summary>
         /// Reads the "sncs1" connection string and tries to decrypt it. If
